The core example crashes with an unhandled exception and a stack trace whenever the spells file argument is wrong. This happens when the path does not exist, when the file cannot be read or is not valid XML, or when the file has no "wotlk" client, which the example then loads regardless. Since this is the first program people run against the library, it should check these cases. It should print a short message naming the file, or the missing client, and exit with code 1, as it already does when no argument is given. Output for a valid file must not change.

The example takes one argument, the path to a spells XML file. The only check today is that an argument was given. Otherwise the path goes straight into `SpellDatabase.ReadClients(args[0])` and `SpellDatabase.Load(args[0], "wotlk")`. If the path is mistyped, the file is locked, or the XML is broken, the exception escapes `Main` and the user gets a runtime crash dump. That does not say which file was at fault.

There is a subtler problem in the same spot. The loop prints every client the file declares, and then the code loads "wotlk" whether or not that client was in the list. For a file that only describes another client, the loader probably either throws or returns an empty database. An empty database would then show up quietly as "Заклинаний для wotlk: 0", and the later calls would run on nothing. The loop already has the information needed to detect this, but never uses it.

I want three things. First, an up-front `File.Exists` check on the argument, right after the usage check, with its own message and `return 1`. `File.Exists` also returns false for a directory, and for a path the process cannot inspect, so both of those get the same clear message. Second, the client loop also records whether a client with Id equal to "wotlk" appeared. If none did, the program reports which client is missing from which file and returns 1 before calling `Load`. Third, the reading and loading are wrapped in a try block that catches `IOException`, `UnauthorizedAccessException` and `XmlException`, prints the file and the exception message, and returns 1. The existence check cannot cover a file that disappears or is locked between the check and the read, so the IO catches are still needed. `XmlException` is probably what the loader's XML parser throws on malformed input, and catching it needs `using System.Xml`.

I deliberately do not wrap all of `Main` in one catch-all. That would also swallow real bugs in the profile or protocol code, which an example should expose. Catching only the exception types a bad input file produces keeps the rest of the demonstration honest. The exit code stays 1, matching the existing usage error, so scripts see one failure code for "bad input".

The client id moves into a local constant, `client`, used by the presence check, the `Load` call and the count message. The count line becomes "Заклинаний для " + client + ": ", which prints exactly the same text as before. Comparing `c.Id == client` assumes `Id` is a string. It is concatenated into output and the loader takes the id as a string, so that is probably right. `db` is declared before the try and assigned inside it. Every path out of the catches returns, so the compiler still sees `db` as definitely assigned for `db.Search` and `db.GetById`.

One edge case remains. A client that inherits from "wotlk" does not count as "wotlk" itself. That matches what `Load` is asked for, so the check compares the Id only. If the same Id is listed twice, the flag is simply set twice, which is harmless.

Some concrete inputs. A run with `missing.xml` today dies with a `FileNotFoundException` trace from inside `ReadClients`. With the new lines it prints "Файл заклинаний не найден: missing.xml" and returns 1, before the profile is even built. A run with a valid file that declares only a "classic" client today prints that client and then calls `Load(..., "wotlk")`, with whatever that does. With the new lines it prints the client line, then "В файле … нет клиента wotlk", and returns 1. A valid file containing "wotlk" produces the same console output as now.

A test should pin down four cases. A nonexistent path returns 1 with the not-found message. A truncated XML file returns 1 with the invalid-XML message, not an exception. A file without the requested client returns 1 before loading. A good file still returns 0 and prints the unchanged count line.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using DalviDex.Core.Conditions;
 using DalviDex.Core.Generation;
 using DalviDex.Core.Model;
@@ -17,6 +18,12 @@
             if (args.Length < 1)
             {
                 Console.WriteLine("Использование: CoreExample.exe <файл заклинаний.xml>");
+                return 1;
+            }
+            string spellsPath = args[0];
+            if (!File.Exists(spellsPath))
+            {
+                Console.WriteLine("Файл заклинаний не найден: " + spellsPath);
                 return 1;
             }
 
@@ -38,10 +45,40 @@
             Console.WriteLine("Профиль сохранён и загружен: " + path + ", блоков " + loaded.Children.Count
                 + ", Lua совпадает: " + (loaded.Children[0].Condition.GetCode(new GenContext()) == lua));
 
-            foreach (ClientInfo c in SpellDatabase.ReadClients(args[0]))
-                Console.WriteLine("Клиент " + c.Id + " (" + c.Name + ")" + (c.Inherits != null ? ", наследует " + c.Inherits : ""));
-            SpellDatabase db = SpellDatabase.Load(args[0], "wotlk");
-            Console.WriteLine("Заклинаний для wotlk: " + db.Count);
+            const string client = "wotlk";
+            SpellDatabase db;
+            try
+            {
+                bool hasClient = false;
+                foreach (ClientInfo c in SpellDatabase.ReadClients(spellsPath))
+                {
+                    Console.WriteLine("Клиент " + c.Id + " (" + c.Name + ")" + (c.Inherits != null ? ", наследует " + c.Inherits : ""));
+                    if (c.Id == client)
+                        hasClient = true;
+                }
+                if (!hasClient)
+                {
+                    Console.WriteLine("В файле " + spellsPath + " нет клиента " + client);
+                    return 1;
+                }
+                db = SpellDatabase.Load(spellsPath, client);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Не удалось прочитать " + spellsPath + ": " + e.Message);
+                return 1;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Не удалось прочитать " + spellsPath + ": " + e.Message);
+                return 1;
+            }
+            catch (XmlException e)
+            {
+                Console.WriteLine("Некорректный XML в " + spellsPath + ": " + e.Message);
+                return 1;
+            }
+            Console.WriteLine("Заклинаний для " + client + ": " + db.Count);
             foreach (SpellInfo s in db.Search("стрел"))
                 Console.WriteLine("  поиск «стрел»: " + s.Id + " " + s.Name);
             Console.WriteLine("  133 с иконкой: " + !string.IsNullOrEmpty(db.GetById(133)?.ImageBase64));
